Folder and single-file sync treat any difference in modification time, however tiny, as a reason to copy. Where one side stores times more coarsely than the other, a file that was just copied can still look older on the target, so it is transferred again on every sync although nothing changed. Let callers of the client set how large a time difference must be before an existing file is copied, in both directions and for both folder and single-file sync. A negative setting should be refused. Callers who set nothing must get exactly today's behaviour.

The sync code decides whether an existing file needs copying by comparing two modification times directly. On the upload side the test is `remoteModifiedTime < localModifiedTime`, and on the download side it is `remoteModifiedTime > localModifiedTime`. The same pair of tests occurs once in the folder sync and once in `SyncFile`, so four decisions rest on a strict comparison with no slack at all. A difference of one tick is enough to trigger a transfer.

That would be fine if both sides kept times with the same precision. The comment above the folder upload test relies on this: it says the remote file is stamped with the local time, so the next sync sees the two as equal. This only holds when the server's file system stores the stamp exactly. A volume that keeps whole seconds, or two-second steps as FAT does, hands back a slightly different time, and the two never become equal.

Take a local file written at 10:00:01.7 whose remote copy is stored as 10:00:01.0. Today the upload test is true, so the file is sent. The stamp is cut to 10:00:01.0 again, and the next sync finds the same 0.7 second gap and sends it again, without end. The download side has the mirror problem when the local disk is the coarse one.

The remedy is a tolerance: a copy counts as newer only when it leads by more than a set amount. With two seconds allowed, the 0.7 second gap no longer causes an upload. A file edited five seconds after the remote copy's time still goes up, because five is greater than two. A gap of exactly two seconds does not count as newer, which suits a file system whose steps are two seconds wide.

I want the default to be zero, and zero has to mean precisely what happens now. If the new test is "difference greater than tolerance", then with zero it reads "difference greater than zero", which is the same as the strict comparison on the two times. The 10:00:01.7 file is still uploaded, and two equal times still cause no copy. The system manager client calls both `SyncFolder` and `SyncFile` and sets no tolerance, so it keeps its current results.

I considered passing the tolerance as an argument. `SyncFolder` already has two overloads and calls itself for subfolders, so an extra parameter would have to travel through every level, and `SyncFile` would need one as well. How coarse the clocks are depends on the two file systems involved, not on one particular call, so a property on the client is the better home. I also rejected a fixed built-in slack of two seconds, because it would silently change which files existing callers get copied.

The four tests should share one private helper, `IsNewer`, which subtracts the reference time from the candidate and compares the result with `SyncTimeTolerance`. Upload asks whether the local time is newer than the remote one, and download asks the reverse. With the rule in a single place, the two directions cannot drift apart on the boundary, and the folder and single-file variants stay in step. The debug messages inside each branch can stay as they are, since they still report the actual offset.

A negative tolerance makes no sense: with minus one second, two files with identical times would each count as newer than the other and be copied on every run. The setter therefore throws `ArgumentOutOfRangeException` for values below zero, so the mistake surfaces where it is made. Extreme times need no special care, because the gap between any two `DateTime` values fits in a `TimeSpan`. If a remote time lookup yields `DateTime.MinValue`, the local file still counts as much newer and the remote one does not, just as with the strict comparisons, under any sensible tolerance.

There is a real cost, and the property's documentation should state it: a genuine edit whose time falls within the tolerance of the other copy is not carried over until the file changes again later. That is why the caller opts in and picks the size. Missing files are unaffected, since they are copied without any look at times. Two comments need to follow suit: the `SyncFolder` summary, which says a file is copied when it is older on the target, and the upload comment that promises equal times after a stamp.

A test should pin the default first: with no tolerance set, a sub-second lead still causes a copy and equal times do not. Then, with two seconds set, it should check a lead of 0.7 seconds, of exactly two seconds and of five seconds, expecting only the last to copy. Those cases belong in both directions and in both `SyncFolder` and `SyncFile`, and one more should show that a negative value throws. Setting explicit write times on both files keeps such tests independent of the test machine's disk, provided that disk stores fractions of a second.

@@ -48,6 +48,31 @@
 		/// </summary>
 		public bool FileCompressionEnabled { get; private set; }
 
+		private TimeSpan _syncTimeTolerance = TimeSpan.Zero;
+
+		/// <summary>
+		/// SyncFolder and SyncFile copy an existing file only when its modified time leads the
+		/// other copy by more than this. The default of zero copies on any difference. Set it to
+		/// the coarser side's time step (2 seconds for FAT) to stop unchanged files from being
+		/// copied on every sync; a real edit within the tolerance is then not copied either.
+		/// </summary>
+		public TimeSpan SyncTimeTolerance
+		{
+			get
+			{
+				return _syncTimeTolerance;
+			}
+			set
+			{
+				// A negative value would make files with equal times count as newer than each
+				// other.
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Sync time tolerance cannot be negative.");
+
+				_syncTimeTolerance = value;
+			}
+		}
+
 		/// <summary>
 		/// Static, so every instance writes to the same trace queue.
 		/// </summary>
@@ -1209,9 +1234,20 @@
 		}
 
 		/// <summary>
+		/// True when modifiedTime is later than referenceTime by more than SyncTimeTolerance. A
+		/// lead of exactly the tolerance does not count, so with a tolerance of zero this is a
+		/// plain "later than" test.
+		/// </summary>
+		private bool IsNewer(DateTime modifiedTime, DateTime referenceTime)
+		{
+			return modifiedTime.Subtract(referenceTime) > SyncTimeTolerance;
+		}
+
+		/// <summary>
 		/// Lists both sides once, then pushes (ClientToServer or Both) and pulls (ServerToClient or
 		/// Both), recursing into subfolders before files. A file is copied when it is missing on
-		/// the target or older there. Failed file copies are logged and skipped.
+		/// the target or older there by more than SyncTimeTolerance. Failed file copies are logged
+		/// and skipped.
 		/// </summary>
 		public bool SyncFolder(string localFolder, string remoteFolder, ReplicationDirection direction, FileProgressDelegate progress)
 		{
@@ -1266,8 +1302,10 @@
 								DateTime localModifiedTime = File.GetLastWriteTime(localFile);
 
 								// A newer local time causes an upload; SendFile then stamps the
-								// remote file with that time, so the next sync sees them as equal.
-								if (remoteModifiedTime < localModifiedTime)
+								// remote file with that time, so the next sync sees them as equal,
+								// apart from any rounding by the remote file system, which
+								// SyncTimeTolerance can absorb.
+								if (IsNewer(localModifiedTime, remoteModifiedTime))
 								{
 									Log.Debug("Upload Info: " + Path.GetFileName(localFile) + " time offet is " + localModifiedTime.Subtract(remoteModifiedTime));
 									sendFile = true;
@@ -1331,7 +1369,7 @@
 								DateTime remoteModifiedTime = GetModifiedTime(rmtFile);
 								DateTime localModifiedTime = new FileInfo(localFile).LastWriteTime;
 
-								if (remoteModifiedTime > localModifiedTime)
+								if (IsNewer(remoteModifiedTime, localModifiedTime))
 								{
 									Log.Debug("Download Info: " + Path.GetFileName(localFile) + " time offet is " + localModifiedTime.Subtract(remoteModifiedTime));
 									LoadFile = true;
@@ -1382,7 +1420,7 @@
 				DateTime remoteModifiedTime = GetModifiedTime(remoteFile);
 				DateTime localModifiedTime = new FileInfo(fileName).LastWriteTime;
 
-				if (remoteModifiedTime < localModifiedTime)
+				if (IsNewer(localModifiedTime, remoteModifiedTime))
 				{
 					Log.Debug("Upload Info: " + Path.GetFileName(fileName) + " time offet is " + localModifiedTime.Subtract(remoteModifiedTime));
 					sendFile = true;
@@ -1407,7 +1445,7 @@
 				DateTime remoteModifiedTime = GetModifiedTime(rmtFile);
 				DateTime localModifiedTime = new FileInfo(localFile).LastWriteTime;
 
-				if (remoteModifiedTime > localModifiedTime)
+				if (IsNewer(remoteModifiedTime, localModifiedTime))
 				{
 					Log.Debug("Download Info: " + Path.GetFileName(localFile) + " time offet is " + localModifiedTime.Subtract(remoteModifiedTime));
 					LoadFile = true;
